The per-frame position update for the guide finger spells out its show and hide handling as two mirrored branches, and repeats the same placement steps for the start point and the end point. A fix to one half is easy to miss in the other. Simplify it so each rule is stated once, with the finger's visibility and both positions behaving exactly as they do today.

The update does two jobs, and each is written twice. First it decides whether the finger should show: one branch handles an inactive target, checks that the finger is still active, switches it off and returns; the else branch checks that it is inactive and switches it on. Both are the same rule with the boolean flipped. Then it places two points, the container on the start target and the dummy on the end target, with the same pair of statements each time: copy the world position, then add an offset to the local position.

The visibility half reduces to one value, whether both targets are active. I compute that once, call SetActive only when the finger's activeSelf differs from it, and return when it is false. The comment above the block stays true, since the comparison still avoids a SetActive call on every frame. I could merely drop the else and leave the two inner checks, but that would keep the mirrored pair, which is the part that can drift.

For placement I add a small method taking the transform to move, the target and the offset. It is tempting to collapse its two statements into a single world position plus offset, but that would give a different result. The offset is added to localPosition, so it is measured in the parent's space. Suppose the parent sits at the origin, unrotated, with a scale of 0.5, the target is at (2, 0, 0) and the offset is (0, 1, 0). Today the local position becomes (4, 0, 0) and then (4, 1, 0), which is (2, 0.5, 0) in the world. The new method gives the same, whereas adding in world space would give (2, 1, 0). The quest trigger passes its own offsets into Create, so their meaning has to hold, and I note the local-space rule in a comment on the method.

The visibility cases come out the same too. With the start target inactive and the finger active, the present code takes the first branch, calls SetActive(false) and returns; the new code gets false, sees that it differs from the finger's true, makes the same call and returns. With both targets active and the finger hidden, both versions call SetActive(true) and go on to place the points. When the finger already matches, neither calls SetActive. The order also matters: visibility is settled before anything moves, and nothing moves while a target is inactive.

A test should cover the four combinations of active and inactive targets, starting once from a visible finger and once from a hidden one, and check that the container and the dummy keep their positions whenever either target is inactive. A second check should use a scaled parent with a non-zero offset, because that is the case a careless later simplification of the placement would break. No signature that callers use changes, so nothing outside this class needs to follow.

@@ -118,6 +118,14 @@
 	}
 
 
+	protected void PlaceAtTarget(Transform point, GameObject targetObject, Vector3 offset)
+	{
+		// The offset is in the local space of the point's parent, so it is added after the world
+		// position has been set.
+		point.position = targetObject.transform.position ;
+		point.localPosition += offset ;
+	}
+
 	protected void Update()
 	{
 		TimeUpdate() ;
@@ -155,26 +163,18 @@
 		}
 		// The finger is hidden only while a target is inactive and shown again once both are
 		// active; the activeSelf checks avoid calling SetActive on every frame.
-		if( !_startTargetObject.gameObject.activeSelf || !_endTargetObject.gameObject.activeSelf )
+		bool isVisible = _startTargetObject.activeSelf && _endTargetObject.activeSelf ;
+		if( _imgGuideFinger.gameObject.activeSelf != isVisible )
 		{
-			if( _imgGuideFinger.gameObject.activeSelf )
-			{
-				_imgGuideFinger.gameObject.SetActive(false) ;
-			}
+			_imgGuideFinger.gameObject.SetActive(isVisible) ;
+		}
+
+		if( !isVisible )
+		{
 			return ;
 		}
-		else
-		{
-			if( !_imgGuideFinger.gameObject.activeSelf )
-			{
-				_imgGuideFinger.gameObject.SetActive(true) ;
-			}
-		}
 
-		_container.transform.position = _startTargetObject.transform.position ;
-		_container.transform.localPosition += _startOffSet ;
-
-		_dummy.transform.position = _endTargetObject.transform.position ;
-		_dummy.transform.localPosition += _endOffSet ;
+		PlaceAtTarget(_container, _startTargetObject, _startOffSet) ;
+		PlaceAtTarget(_dummy.transform, _endTargetObject, _endOffSet) ;
 	}
 }
